When several alarms share one AlarmThresholdColorMultiConverter instance, blinking at readings of 100 or above goes wrong. Refreshing one alarm affects what the next one shows, so two critical alarms refreshed in turn can leave one permanently lit and the other permanently invisible, and a calmer alarm refreshed in between can stop a critical one from blinking. Each alarm should blink on its own, starting opaque and alternating every time it is evaluated, whatever the other alarms are doing. A critical alarm that cannot be seen defeats the purpose of the display. Colors and limits stay as they are.

The converter keeps one bool, `hideBlink`, for the whole instance. At a reading of 100 or above that also meets the threshold, it returns the opaque `#FFD33901` and sets the flag, or returns the transparent `#00D33901` and clears it. Every other result for an alarm clears the flag too. That is a correct alternation for exactly one alarm, but the header comment itself says that every binding sharing the instance shares the switch. WPF converters are usually declared once as a resource and reused, so sharing is probably the normal case here.

The consequences are worse than an uneven blink. Take alarms A and B, both with threshold 80 and reading 120, refreshed in the order A, B, A, B. Today A gets `#FFD33901` and sets the flag, B gets `#00D33901` and clears it, and the next round repeats exactly that. A is lit without ever blinking and B is never seen at all. With a switch per alarm, the first round gives both the opaque color and the second round gives both the transparent one.

The reset path does damage as well. Let A stay at 120 and B read 90, again with threshold 80. A turns opaque and sets the flag, B gets `#FFD3AD01` and clears it, and A is opaque again on its next turn, so it never blinks. Once the reset touches only B's own state, A goes opaque, then transparent, as intended.

So the state has to belong to the alarm. The converter receives the `Alarm` object itself, which makes it a natural key. A plain dictionary would keep every alarm it has ever seen alive for as long as the converter lives, and it would follow whatever equality `Alarm` defines. `ConditionalWeakTable` from the standard library compares keys by reference and does not keep them alive, so I need no cleanup code. I considered putting a blink flag on `Alarm`, but that pushes a display concern into the model and reaches beyond this class.

Another route is to derive the phase from the clock, which needs no state. I reject it because the current rhythm is one switch per call, and a phase tied to time would depend on how refreshes line up with it. A refresh interval matching the full blink period would always land on the same phase, which brings back the very stuck display I want to remove. Keeping one switch per evaluation preserves the behaviour a lone alarm has now.

In the threshold branch, the critical case asks a small helper for the next color and leaves at once. The middle and default cases both fall through to a single removal of that alarm's entry, which replaces the two separate resets. Removing an absent entry is harmless, and an alarm that climbs back to 100 starts opaque again, as it does today. The comparisons are untouched: with threshold 150 and reading 120, an alarm still keeps the default brush, because the threshold test comes first.

Two limits remain. If the same `Alarm` object is bound twice through one converter instance, both bindings still advance the same switch, because the key is the alarm and not the binding; the converter is given nothing else here to tell them apart. Also, the alternation now relies on the same `Alarm` object coming back on each refresh. If some code replaces the object for every new reading, each one would start opaque and never blink. Objects updated in place seem more likely, but that still has to be checked where alarms are refreshed.

A test should use one converter and two alarms, both at 120 with threshold 80, and assert that interleaved calls give opaque, opaque, transparent, transparent. A second should interleave an alarm at 90 and check that the critical one still alternates. A third should take one alarm from 120 to 90 and back to 120, expecting the opaque brush on its return. The comments describing a shared switch need rewriting too, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Picks a brush for an alarm from its reading against its threshold. Below the threshold it uses a
  * default brush, and from the threshold up to under 100 it uses a second brush. At 100 or above
- * the brush switches between opaque and fully transparent on successive calls, and that switch
- * lives in an instance field that every binding sharing this converter instance also shares.
+ * the brush switches between opaque and fully transparent on successive calls for the same alarm.
+ * Each alarm has its own switch, so alarms sharing this converter instance blink independently.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Media;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
@@ -16,10 +17,12 @@
     public class AlarmThresholdColorMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// True after the opaque 100-or-above brush was returned. Any other result for an alarm
-        /// resets it, while a call with no Alarm leaves it unchanged.
+        /// Blink switch of each alarm at 100 or above. Any other result for an alarm drops its
+        /// entry. Keys are held weakly, so the converter does not keep alarms alive.
         /// </summary>
-        private bool hideBlink;
+        private readonly ConditionalWeakTable<Alarm, BlinkState> blinkStates =
+            new ConditionalWeakTable<Alarm, BlinkState>();
+
          #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -30,29 +33,20 @@
                 var alarm = v as Alarm;
                 if (alarm != null)
                 {
-                    // Example: with threshold 80 and reading 120, the first call returns the
-                    // opaque brush and sets the flag, and the next returns the alpha-00 brush and
-                    // clears it. A reading of 90 gives the middle brush.
+                    // Example: with threshold 80 and reading 120, the first call for an alarm
+                    // returns the opaque brush and the next call for it the alpha-00 brush.
+                    // A reading of 90 gives the middle brush and restarts that alarm's blink.
                     if (alarm.CurrentValue >= alarm.Threshold)
                     {
                         if (alarm.CurrentValue >= 100)
                         {
-                            if (!hideBlink)
-                            {
-                                brushColor = "#FFD33901";
-                                hideBlink = true;
-                                break;
-                            }
-                            brushColor = "#00D33901";
-                            hideBlink = false;
+                            brushColor = NextBlinkColor(alarm);
                             break;
                         }
 
                         brushColor = "#FFD3AD01";
-                        hideBlink = false;
-                        break;
                     }
-                    hideBlink = false;
+                    blinkStates.Remove(alarm);
                     break;
                 }
             }
@@ -66,5 +60,21 @@
             return new object[] { Binding.DoNothing };
         }
         #endregion
+
+        /// <summary>
+        /// Flips the blink switch of one alarm and returns the color for this call: opaque
+        /// first, then fully transparent, and so on.
+        /// </summary>
+        private string NextBlinkColor(Alarm alarm)
+        {
+            BlinkState state = blinkStates.GetOrCreateValue(alarm);
+            state.HideNext = !state.HideNext;
+            return state.HideNext ? "#FFD33901" : "#00D33901";
+        }
+
+        private sealed class BlinkState
+        {
+            public bool HideNext;
+        }
     }
 }
